In the holiday themes settings panel, ticking the check box changes nothing else in the panel. Users can't tell while choosing that newly enabled themes need a program restart. When the option is on but was off when the panel loaded, the group title should say so. Unticking the box should bring back the plain title at once. Loading and saving must stay as they are.

When the handle is created, the panel reads UseHolidaySkinsParameter into frbitUseHolidaySkins and keeps the same value in vrcRememberedValue. After that, nothing in the lines I am touching reacts to a click: the check box gets a caption, a size and a tab index, but no handler. The user sees a tick and nothing about when it takes effect. The saving code probably explains the restart, but by then the choice has been made, so the panel itself should give the hint.

The needed information is already here. The themes are pending exactly when the box is checked and vrcRememberedValue is false. I want a CheckedChanged handler that evaluates this and adjusts the title of grpHolidaySkins. A separate label would need a new control and a taller group, which is a lot of layout for a few words. A tooltip would stay hidden until someone hovers over the box. The title is always visible and needs no extra room below the check box. The suffix has to stay short, because the group is narrow, so I use " (po restarcie)". I keep the designer's title in a field right after InitializeComponent, so the base text lives in one place and repeated clicks cannot stack the suffix.

Loading needs care. Assigning Checked in OnHandleCreated raises the event when the value differs from the current one, and at that moment vrcRememberedValue still holds its previous value. With a stored value of true on first creation, the box goes from unchecked to checked while the remembered value is false, so the handler briefly adds the suffix. Calling the same update again once the remembered value is set corrects this. It also covers a load where Checked does not change and no event is raised. The order of the existing assignments can stay as it is.

Take a stored value of false and a user who ticks the box. Today the title stays "Motywy świąteczne"; with the change it becomes "Motywy świąteczne (po restarcie)", and unticking restores the plain title. With a stored value of true, the title is plain after loading and remains plain through unticking and ticking again, because the remembered value is true. Switching off never shows the hint, since it speaks only of themes waiting for a restart.

The baseline is the value at load, so if the handle is recreated after the option has been stored as on, the title goes back to plain. I accept that, because the panel knows only what it has loaded. The administration form creates this control with the parameterless constructor and sets Dock, and both keep working. A test should pin down the title for both stored values straight after the handle is created, then after one toggle and after a second.

@@ -28,9 +28,19 @@
         /// </summary>
         private bool vrcRememberedValue;
 
+        /// <summary>
+        /// Added to the group title while the holiday themes wait for a restart.
+        /// </summary>
+        private const string RestartHint = " (po restarcie)";
+        /// <summary>
+        /// The group title as set in the designer, without the restart hint.
+        /// </summary>
+        private readonly string vrcGroupTitle;
+
         public UC_HolidayThemes()
         {
             InitializeComponent();
+            vrcGroupTitle = grpHolidaySkins.Text;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -41,6 +51,23 @@
             vrcInitializerParameters = new Cl_InitializerParameters();
             frbitUseHolidaySkins.Checked = vrcInitializerParameters.UseHolidaySkinsParameter;
             vrcRememberedValue = vrcInitializerParameters.UseHolidaySkinsParameter;
+            // Setting the check box above may have raised CheckedChanged before the new value was
+            // remembered, so the title is brought up to date here.
+            UpdateGroupTitle();
+        }
+
+        /// <summary>
+        /// Shows the restart hint in the group title when the option is on but was off at load time.
+        /// </summary>
+        private void UpdateGroupTitle()
+        {
+            var waitsForRestart = frbitUseHolidaySkins.Checked && !vrcRememberedValue;
+            grpHolidaySkins.Text = waitsForRestart ? vrcGroupTitle + RestartHint : vrcGroupTitle;
+        }
+
+        private void frbitUseHolidaySkins_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGroupTitle();
         }
 
         public void SaveParameter()
@@ -112,6 +139,7 @@
             this.frbitUseHolidaySkins.Properties.Caption = "Wykorzystuj świąteczne motywy";
             this.frbitUseHolidaySkins.Size = new System.Drawing.Size(193, 19);
             this.frbitUseHolidaySkins.TabIndex = 0;
+            this.frbitUseHolidaySkins.CheckedChanged += new System.EventHandler(this.frbitUseHolidaySkins_CheckedChanged);
             // 
             // UC_HolidayThemes
             //
